Assigning null or a database null to a wrapped field's Value just hands it on as an ordinary value, so code copying nullable data must treat nulls separately. Whoever creates the wrapper should be able to choose that such assignments set the field to null, with failures raised. The default stays as is.

The Value setter does one thing: it passes whatever it receives to origField.Value. A null or a DBNull goes down the same path as a number or a string, and what the wrapped field makes of it is its own affair. The field has a separate operation for a real null, SetNullValue, so code that copies nullable data into Value has to test every value first and pick between the two routes. The wrapper is the natural place to make that choice.

I don't want to switch the behaviour for everyone. Some code may assign null today and rely on what the wrapped field does with it, and these lines can't settle that. So I make it a choice at construction, through an optional second argument that defaults to false. Existing one-argument construction still compiles and gets the present pass-through. A settable property would also work, but then the meaning of an assignment could change halfway through a wrapper's life; a readonly field fixes it once.

The awkward part is the int that SetNullValue returns. A setter has no way to return it, and dropping it would hide a failed write. I treat any nonzero result as a failure and throw InvalidOperationException with the field name and the code. Zero meaning success is probably the library's convention, but it should be checked. The cast to object before the null comparison keeps that test a plain reference check, although value is dynamic.

With the present lines, Value = null runs origField.Value = null, and Value = 5 runs origField.Value = 5. With the option on, Value = null calls origField.SetNullValue() and returns without touching origField.Value, DBNull.Value does the same, and 5 still reaches origField.Value. An empty string is not null, so it is written as before. Tests should pin down those cases, the pass-through of null with the option off, and the exception for a nonzero result.

@@ -14,11 +14,18 @@
         public Field origField;
 
         /// <summary>
+        ///     True if assigning null or DBNull to Value sets the field to null
+        /// </summary>
+        private readonly bool nullAsFieldNull;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="_origField">CylaLia BaseLayer Field object to wrap</param>
-        internal SAPField(Field _origField)
+        /// <param name="_nullAsFieldNull">True to set the field to null when null or DBNull is assigned to Value</param>
+        internal SAPField(Field _origField, bool _nullAsFieldNull = false)
         {
+            nullAsFieldNull = _nullAsFieldNull;
             // The field is kept as passed and is not copied. Each property below reads the wrapped
             // object on every call, so it sees the values that object holds at that moment.
             origField = _origField;
@@ -45,12 +52,24 @@
         /// </summary>
         public BoFieldTypes Type { get { return origField.Type; } }
         /// <summary>
-        ///     Returns or sets the value of the field
+        ///     Returns or sets the value of the field. If the wrapper was created with the option for it,
+        ///     assigning null or DBNull sets the field to null.
         /// </summary>
         public dynamic Value
         {
             get { return origField.Value; }
-            set { origField.Value = value; }
+            set
+            {
+                if (nullAsFieldNull && ((object)value == null || value is System.DBNull))
+                {
+                    // A setter cannot return the result, so a failure is raised instead of being lost.
+                    int result = origField.SetNullValue();
+                    if (result != 0)
+                        throw new System.InvalidOperationException("Field '" + Name + "' could not be set to null (code " + result + ").");
+                    return;
+                }
+                origField.Value = value;
+            }
         }
 
         /// <summary>
